IsButtonDown with a tolerance is meant to require every stick direction named in the Buttons value, but it ignores one when both directions of an axis are named. LeftThumbstickLeft together with LeftThumbstickRight is satisfied by pushing left alone, and the other three axes have the same bias towards the negative side. Every named direction should have to pass the threshold, so a contradictory pair cannot hold at a positive tolerance. Results for all other values must stay as they are. The comment on the digital mask also misstates what happens to stick and trigger flags and should be corrected.

The tolerance version of IsButtonDown splits a Buttons value in two. A masked digital part goes to the pad's own IsButtonDown, and each stick direction or trigger in the value is compared with perTolerance. Two counters record how many analog checks are requested and how many pass, and the method returns true when the digital part is down and the counters agree.

The counters can only be as honest as the branches that feed them. Each stick axis is written as an if for the negative direction followed by an else if for the positive one. When a value names both, the second branch is never entered, so the positive direction is neither tested nor counted. The totals still agree, and the method reports success for a condition it only half examined.

Take A, LeftThumbstickLeft and LeftThumbstickRight combined, a tolerance of 0.5, A held and a left stick X of -0.6. Today the left check runs because its flag is present, -0.6 is at or below -0.5, and both counters stand at one. The right check is skipped, so the result is true. Under the new lines the left reading is 0.6 and passes, the right reading is -0.6 and fails, and the result is false.

Now push the same stick the other way, to X of 0.6. Today the left check fails and the result is false, even though the right direction that was asked for is satisfied. So the present answer matches neither reading of the pair: it is not "both" and it is not "either", it is simply "left". With the new lines it is false here too, and the two sides are finally treated alike.

I settle on "both", because that is how every other combination in this method behaves. The return expression demands all parts, and a left direction paired with an up direction needs both. Reading opposite directions as "either" would give one pair of flags a private meaning, and nothing in the code hints at that. A contradictory request that cannot be met is the predictable outcome.

The smallest cure is to turn each else if into a plain if. That works, but it leaves ten near-identical blocks, each repeating a flag test, a counter increment, a Convert.ToInt32 and a comparison whose sign has to be right. The bias lives in that repeated structure, and four more standalone blocks of the same shape would leave the rule just as scattered. I prefer to state the rule once and have each direction be a single call.

The rule is short: a check passes when its flag is absent, or when the reading reaches the tolerance. To make one comparison serve every direction, the caller hands in a reading signed so that pushing towards the flag is positive. Left and down therefore pass the negated axis, right and up pass the axis as it is, and triggers pass their value directly because they have only a positive side.

Negating the reading instead of the tolerance must not shift any boundary. Testing whether X is at or below -0.5 is the same as testing whether minus X is at or above 0.5, and float negation is exact, so no rounding creeps in. An X of exactly -0.5 passes LeftThumbstickLeft at 0.5 both before and after. A NaN reading fails either form of the comparison as well.

With one pass-or-fail answer per check, the two counters have no job left. A single boolean starts true and is combined with each answer through &=, so one failure sticks. If no analog flag is requested, every call returns true and the result rests on the digital test alone, which is what equal counters of zero give now. The calls do not short-circuit, but they only compare values, so that costs nothing worth caring about.

The comment above the digital test needs attention too. It says the mask clears one bit and that stick and trigger flags are still tested by the pad's own IsButtonDown. The mask is 0xFBFF, which has nothing set above the low sixteen bits, while the framework's stick and trigger flags sit higher than that. They are already stripped, so the threshold is their only test. The code is right and stays; only the comment changes, since a reader working on the thresholds would be misled by it.

Tolerances of zero or below deserve a thought. At zero with a centred stick, both directions pass, so a contradictory pair holds, as it does now. At zero with X of -0.6 the pair holds today and stops holding, because the right reading is negative. That follows from testing each direction, and it is why the summary limits its promise to positive tolerances.

The signature and parameter names of the public method stay put, and the new helper is private, so nothing that compiles against this method needs to change. The only results that differ are for values naming both directions of one axis. Whether any caller builds such a value still has to be checked; it is probably rare, because today it gives nothing that naming the negative direction alone would not.

Tests should pin the pair on each of the four axes, with the stick pushed past the tolerance to the negative side, since that is where the answer changes from true to false. Alongside those, each single direction and each trigger deserves a case just under, exactly at and just over the tolerance, to catch a wrongly signed reading. Up and down are the easiest to swap by mistake, so they should be checked from both sides.

Two further cases guard the combination itself. A held with LeftThumbstickLeft and X of -0.3 at 0.5 must be false, because a failed analog check vetoes a digital button that is down. A requested alone and held must be true whatever the sticks read. The file comment also speaks of tallied results, so its wording has to follow the new way of combining them, and the method summary should say what an opposite pair does.

@@ -2,7 +2,7 @@
  * Two extension helpers. One tests whether a sprite font can render every character of a string.
  * The other treats a Buttons value as a combined condition: its masked digital part must be down,
  * and each thumbstick direction or trigger flag it contains must pass an analog threshold chosen
- * by the caller. The analog results are tallied, so the condition holds only when every requested
+ * by the caller. The analog results are combined, so the condition holds only when every requested
  * check succeeds.
  */
 using System;
@@ -36,99 +36,52 @@
 
         /// <summary>
         /// Example: with perTolerance 0.5 and a button value containing LeftThumbstickLeft, a left
-        /// stick X of -0.6 passes that check and -0.3 fails it.
+        /// stick X of -0.6 passes that check and -0.3 fails it. Opposite directions on one axis are
+        /// each tested, so a value naming both never passes while perTolerance is positive.
         /// </summary>
         public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
             // without directional dims
             Buttons regularButton = button & (Buttons)(0xFBFF);
-            // The mask clears one bit before this call; any other flags still set, including stick
-            // or trigger flags, are tested here by the pad's own IsButtonDown as well as by the
-            // threshold checks below.
+            // The mask keeps low bits only, so stick and trigger flags never reach the pad's own
+            // IsButtonDown; the threshold checks below are their only test.
             bool regularButtonDown = gamePadState.IsButtonDown(regularButton);
 
-            // Counts requested analog checks and how many passed; equal counts mean all passed,
-            // and when none are requested the result rests on the digital test alone.
-            int directionCheckCount = 0;
-            int directionCheckSuccess = 0;
+            // Turns false at the first requested analog check that fails and stays false; when
+            // none are requested the result rests on the digital test alone.
+            bool analogDown = true;
 
             // Direction checking
 
             // Left X
-            if (((int)button & (int)Buttons.LeftThumbstickLeft) == (int)Buttons.LeftThumbstickLeft)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Left.X <= -perTolerance);
-            }
-            else if (((int)button & (int)Buttons.LeftThumbstickRight) == (int)Buttons.LeftThumbstickRight)
-            {
-                // Reached only when the left flag is absent, so a value naming both directions on
-                // one axis tests only the negative side; the other three axes follow the same
-                // pattern.
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Left.X >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.LeftThumbstickLeft, -gamePadState.ThumbSticks.Left.X, perTolerance);
+            analogDown &= IsAnalogDown(button, Buttons.LeftThumbstickRight, gamePadState.ThumbSticks.Left.X, perTolerance);
             // Left Y
-            if (((int)button & (int)Buttons.LeftThumbstickDown) == (int)Buttons.LeftThumbstickDown)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Left.Y <= -perTolerance);
-            }
-            else if (((int)button & (int)Buttons.LeftThumbstickUp) == (int)Buttons.LeftThumbstickUp)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Left.Y >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.LeftThumbstickDown, -gamePadState.ThumbSticks.Left.Y, perTolerance);
+            analogDown &= IsAnalogDown(button, Buttons.LeftThumbstickUp, gamePadState.ThumbSticks.Left.Y, perTolerance);
             // Right X
-            if (((int)button & (int)Buttons.RightThumbstickLeft) == (int)Buttons.RightThumbstickLeft)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Right.X <= -perTolerance);
-            }
-            else if (((int)button & (int)Buttons.RightThumbstickRight) == (int)Buttons.RightThumbstickRight)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Right.X >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.RightThumbstickLeft, -gamePadState.ThumbSticks.Right.X, perTolerance);
+            analogDown &= IsAnalogDown(button, Buttons.RightThumbstickRight, gamePadState.ThumbSticks.Right.X, perTolerance);
             // Right Y
-            if (((int)button & (int)Buttons.RightThumbstickDown) == (int)Buttons.RightThumbstickDown)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Right.Y <= -perTolerance);
-            }
-            else if (((int)button & (int)Buttons.RightThumbstickUp) == (int)Buttons.RightThumbstickUp)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.ThumbSticks.Right.Y >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.RightThumbstickDown, -gamePadState.ThumbSticks.Right.Y, perTolerance);
+            analogDown &= IsAnalogDown(button, Buttons.RightThumbstickUp, gamePadState.ThumbSticks.Right.Y, perTolerance);
             // Left trigger
-            if (((int)button & (int)Buttons.LeftTrigger) == (int)Buttons.LeftTrigger)
-            {
-                // Trigger values are compared against the positive threshold only, with no
-                // negative side.
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.Triggers.Left >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.LeftTrigger, gamePadState.Triggers.Left, perTolerance);
             // Right trigger
-            if (((int)button & (int)Buttons.RightTrigger) == (int)Buttons.RightTrigger)
-            {
-                directionCheckCount++;
-                directionCheckSuccess += Convert.ToInt32(
-                    gamePadState.Triggers.Right >= perTolerance);
-            }
+            analogDown &= IsAnalogDown(button, Buttons.RightTrigger, gamePadState.Triggers.Right, perTolerance);
 
             // Both parts must hold: a single failed threshold check makes the whole combination
             // false even when the digital buttons are down.
-            return regularButtonDown && (directionCheckCount == directionCheckSuccess);
+            return regularButtonDown && analogDown;
+        }
+
+        /// <summary>
+        /// True when flag is absent from button, or when reading, signed so that pushing towards
+        /// flag is positive, reaches perTolerance.
+        /// </summary>
+        private static bool IsAnalogDown(Buttons button, Buttons flag, float reading, float perTolerance)
+        {
+            return (button & flag) != flag || reading >= perTolerance;
         }
     }
 }
